A remote caller that prepares an authoring proposal gets its id, title and expiry once, in the prepare response. After that it has no read-only way to look the proposal up again. It cannot confirm the proposal is still pending, see how long it has left, or get the Content Studio review link without calling preview, which stores a preview copy of the item. We want a read-only "show proposal" operation, exposed to the CLI as `proposals-show`. It should take the proposal id as its positional argument and use the same authorization and problem responses as the other routes. The prepare response's next-step hint should mention it.

Today the remote authoring surface has three ways of dealing with a proposal. `proposals-prepare` creates one and returns a summary. `proposals-preview` looks the proposal up for the user, asks the assistant to build a preview, stores a preview token and returns links. `proposals-save-draft` saves it. Nothing reads a proposal without side effects. An agent that loses the prepare response, or wants to know whether a proposal is still alive before asking an editor to review it, has to call preview. That does real work: it runs `assistant.PreviewAsync` and writes a preview copy into `previewCache` under the caller's NameIdentifier claim. That is a heavy way to answer "does this still exist and where do I send the editor".

The building blocks for a lookup already exist in this class. Both `PreviewAsync` and `SaveDraftAsync` call `authoring.GetRemoteProposal(context.User, id)` before calling the assistant. Preview then reads `Id`, `Title`, `Summary` and `ExpiresUtc` from the result and runs `ContentStudioRemoteProposalLifetime.Create(proposal.ExpiresUtc)` for the lifetime block. A show operation is that lookup plus the same projection, with the preview and the cache write left out. I keep the projection to exactly those members. The prepare response also lists `Changes`, but that comes from the object `PrepareProposalAsync` returns. I do not want to assume the registered-proposal lookup exposes the same shape.

For routing I add a GET on `api/content-studio/authoring/proposals/{id}`. It does not collide with the existing routes. The POST on `proposals` has no id segment, and the two POSTs on `proposals/{id}/preview` and `proposals/{id}/save-draft` have an extra segment and a different method. Registering it through the private `Configure` helper gives it the same "Api" scheme, the same three permission requirements, antiforgery disabled, and the same 400/401/403/404/409 problem metadata as every other route. That matches the intent of the comment at the top of `Configure`. The operation id follows the existing `Api...ContentStudioAuthoring...` pattern: `ApiGetContentStudioAuthoringProposal`. The summary and description go in as literals. Every other summary comes from `ContentStudioRemoteAuthoringContract`, but that type belongs to another file and I won't invent members on it.

The CLI metadata needs one more touch. `Configure` adds positional argument 0 only for verbs listed in the `verb is ...` pattern, and the comment above it warns that a new parameterized route needs its verb added. If I forget, `proposals-show` would be generated with no argument, and the CLI could not pass the id at all. I add `"proposals-show"` to the pattern. It is not `content-inspect`, so the argument is named `id`, which matches the `{id}` in the route template. The comment stays accurate as written.

The handler has to fit `ExecuteAsync`, which takes a `Func<Task<object>>`. The lookup is synchronous, so I return `Task.FromResult<object>(...)` from a block lambda. An async lambda without an await would only produce a compiler warning. Any `ContentStudioAiException` thrown by `GetRemoteProposal` is still thrown inside `action()`. That call sits within the try in `ExecuteAsync`, so an unknown or expired id becomes a problem response with the exception's status and `code` extension, exactly as it would for preview or save-draft.

I also mirror preview's workspace gate. Preview throws `remote_authoring_disabled` with 403 before any lookup when `authoring.Options.Enabled` is false. A read of a proposal in a disabled workspace should answer the same way, not leak its title and expiry through a side door. I reuse the same message, code and status so callers see one consistent error.

The review link is the one piece of preview's response that a show call should also return, because it is the thing an agent hands to the editor. Preview builds it inline from an origin of scheme, host and PathBase. Copying that string would create two places that must agree about PathBase handling and the `#/content?review=` fragment. So I move the origin and review-URL construction into two small static helpers, and preview and show both use them. The PathBase comment moves onto the origin helper, so it still sits next to the code it describes. Preview's `previewUrl` keeps building from the same `origin` local, and its output does not change.

As an example, take a tenant served over https with PathBase `/tenant-a` and a proposal id `p 1`. Preview today returns a reviewUrl of the scheme and host followed by `/tenant-a/content-studio#/content?review=p%201`. After the refactor it returns the identical string, because the helper concatenates the same pieces and still escapes with `Uri.EscapeDataString`. A GET on `proposals/p%201` from the same user now returns that same reviewUrl, with the proposal's Id, Title, Summary, ExpiresUtc and remoteLifetime. It has no previewUrl and no previewExpiresInSeconds, since no token is stored. The same GET today matches no route at all.

As a second case, suppose the workspace is disabled. The show call returns a 403 problem with code `remote_authoring_disabled` before `GetRemoteProposal` runs, just like preview. For an id this user never prepared, the outcome is whatever `GetRemoteProposal` throws for preview and save-draft today. The problem metadata suggests that is probably a 404 or 409 problem. That still has to be checked in the service, but the new route inherits it unchanged.

The prepare response's `nextStep` text currently sends callers straight to preview. I extend the first sentence so it also names `proposals-show` as the way to check the pending proposal and its expiry. The rest of the hint stays word for word, including the AllowSaveDraft wording and "This operation did not save or publish." That is the only change to an existing response body. The show response gets its own `nextStep` saying it is a read-only lookup that neither saves nor publishes, in line with the class's stance that no endpoint publishes.

I am not adding a publish-related field, a change list, or any option to the show call. The lookup stays as small as the existing lookups it copies. The startup's `ConfigureServices` is untouched, because the handler only needs `ContentStudioAuthoringService`, which the existing handlers already resolve from DI.

A test should pin down four things. The new route needs the shared authorization and produces metadata. Its CLI metadata must have verb `proposals-show` with a positional argument named `id` at index 0. A disabled workspace must yield 403 `remote_authoring_disabled` without a lookup. A successful call must return a reviewUrl that includes PathBase and escapes the id, and must not write to the preview cache. A regression check on preview should confirm its previewUrl and reviewUrl are unchanged after the helper extraction.

@@ -57,6 +57,11 @@
             "proposals-prepare", input: true,
             description: ContentStudioRemoteAuthoringContract.PrepareDescription)
             .Accepts<ContentStudioRemoteProposalRequest>("application/json");
+        Configure(routes.MapGet("api/content-studio/authoring/proposals/{id}", ShowProposalAsync),
+            "ApiGetContentStudioAuthoringProposal",
+            "Show a pending Content Studio authoring proposal",
+            "proposals-show",
+            description: "Returns the title, summary, expiry and review link of a pending proposal prepared by the caller. It does not preview, save or publish.");
         Configure(routes.MapPost("api/content-studio/authoring/proposals/{id}/preview", PreviewAsync),
             "ApiPreviewContentStudioAuthoringProposal",
             ContentStudioRemoteAuthoringContract.PreviewSummary,
@@ -87,7 +92,8 @@
         // Verbs whose route carries a parameter get it as positional argument 0. The argument name
         // must match the route template: {contentItemId} for inspect, {id} for the proposal
         // routes. A new parameterized route needs its verb added here.
-        if (verb is "content-inspect" or "proposals-preview" or "proposals-save-draft")
+        if (verb is "content-inspect" or "proposals-show" or "proposals-preview"
+            or "proposals-save-draft")
         {
             metadata.Arguments.Add(new CliArgumentMetadata(
                 verb == "content-inspect" ? "contentItemId" : "id", 0));
@@ -181,8 +187,35 @@
             proposal.ExpiresUtc,
             snapshotTiming = "editable-operation-snapshots-before-Orchard-normalization",
             remoteLifetime = ContentStudioRemoteProposalLifetime.Create(proposal.ExpiresUtc),
-            nextStep = "Call proposals-preview for human review in Content Studio. If the tenant enables AllowSaveDraft and the editor explicitly requests it, call proposals-save-draft. This operation did not save or publish.",
+            nextStep = "Call proposals-show to check the pending proposal and its expiry, or proposals-preview for human review in Content Studio. If the tenant enables AllowSaveDraft and the editor explicitly requests it, call proposals-save-draft. This operation did not save or publish.",
         };
+    });
+
+    // Read-only lookup of a pending proposal. Nothing is previewed, cached, saved or published here.
+    private static Task<IResult> ShowProposalAsync(
+        HttpContext context,
+        ContentStudioAuthoringService authoring,
+        string id) => ExecuteAsync(() =>
+    {
+        // Same workspace gate as preview: a disabled workspace gets 403 before any proposal lookup.
+        if (!authoring.Options.Enabled)
+        {
+            throw new ContentStudioAiException("Remote editing is disabled for this workspace.", "remote_authoring_disabled", 403);
+        }
+
+        // The proposal is looked up for this user, exactly as preview and save-draft do.
+        var proposal = authoring.GetRemoteProposal(context.User, id);
+        var origin = GetOrigin(context);
+        return Task.FromResult<object>(new
+        {
+            proposal.Id,
+            proposal.Title,
+            proposal.Summary,
+            reviewUrl = BuildReviewUrl(origin, id),
+            proposal.ExpiresUtc,
+            remoteLifetime = ContentStudioRemoteProposalLifetime.Create(proposal.ExpiresUtc),
+            nextStep = "Lookup only. Call proposals-preview for human review in Content Studio. This operation did not save or publish.",
+        });
     });
 
     // Explicit save only; no preview/publish call is performed here.
@@ -235,16 +268,14 @@
             throw new ContentStudioAiException("Sign in to preview editing proposals.", "ai_sign_in_required", 401);
         }
         var token = await previewCache.StoreAsync(preview.ContentItem, userId);
-        // PathBase is included so the URLs still resolve when the tenant is served under a path
-        // prefix.
-        var origin = $"{context.Request.Scheme}://{context.Request.Host}{context.Request.PathBase}";
+        var origin = GetOrigin(context);
         return new
         {
             proposal.Id,
             proposal.Title,
             proposal.Summary,
             previewUrl = $"{origin}/api/content-studio/v1/content-preview/{token}",
-            reviewUrl = $"{origin}/content-studio#/content?review={Uri.EscapeDataString(id)}",
+            reviewUrl = BuildReviewUrl(origin, id),
             proposal.ExpiresUtc,
             previewExpiresInSeconds = 300,
             remoteLifetime = ContentStudioRemoteProposalLifetime.Create(proposal.ExpiresUtc),
@@ -252,6 +283,15 @@
         };
     });
 
+    // PathBase is included so the URLs still resolve when the tenant is served under a path
+    // prefix.
+    private static string GetOrigin(HttpContext context)
+        => $"{context.Request.Scheme}://{context.Request.Host}{context.Request.PathBase}";
+
+    // Shared by preview and show so both hand editors the same Content Studio review link.
+    private static string BuildReviewUrl(string origin, string id)
+        => $"{origin}/content-studio#/content?review={Uri.EscapeDataString(id)}";
+
     /// <summary>
     /// Successful results become 200 responses. A ContentStudioAiException becomes a problem
     /// response carrying its status and a "code" extension. "errors" is added only when the
